The shared document search can narrow hits by application, object type, parent, text and ids, but not by creation date. Results are already sorted by creation date, yet there is no way to ask for only the documents created within a date span, for example one month. Callers should be able to give an optional earliest and latest creation date. Existing searches must behave exactly as they do today.

Filters turns each argument it gets into one must clause: term queries on the .keyword fields for application, object type and parent, a multi_match for free text, and a terms query for ids. SearchAsync sorts by additionProperties.CreatedOnDate first, so creation date is clearly something this search cares about. Still, nothing in Filters can restrict it. A caller who wants one month of documents has to page through everything and drop the rest itself, which breaks paging and wastes the query.

I plan to add two optional parameters at the end of Filters, createdFrom and createdTo, both DateTime? and both defaulting to null. Putting them last with defaults keeps every current call compiling and returning the same result. Today's callers pass at most four positional arguments, and none of them use the date bounds. When neither bound is given, no clause is added. When one or both are given, Filters adds a single DateRangeQuery on additionProperties.CreatedOnDate, the same field the sort uses. NEST converts DateTime to DateMath implicitly, so the bounds can be assigned directly. I use one range query with the given sides set, not two separate range clauses. That keeps the bool query small and makes an open side mean "unbounded", which is what a missing bound should mean. Both bounds are inclusive, gte and lte. This is the least surprising choice for a "from / to" pair, and the comment will say so.

The field is probably mapped as a date. The sort on it works without .keyword, while the text fields need .keyword for exact terms. If it turned out to be text, the range would compare strings, so that is worth checking against the index mapping. DateTime values with Kind Unspecified are probably serialized without an offset and then read as UTC by Elasticsearch. Callers working in local time should convert first.

One edge case I handle explicitly is a from date later than the to date. Elasticsearch would quietly return no hits, and that looks like "no documents" rather than a caller mistake. Filters already runs before the search, so throwing an ArgumentException there is cheap. It also fits SearchAsync, which throws rather than hand back a misleading empty page. Equal bounds are allowed and match documents created at exactly that instant.

Take createdFrom = 2024-01-01 and createdTo = null. The new lines add a range clause with only gte 2024-01-01, so a document created on 2023-12-31 no longer appears and one created on 2024-01-01 does. The present code has no such parameter, so the caller gets both. With createdFrom = 2024-02-01 and createdTo = 2024-01-01, the new code throws instead of running the search. Tests should pin down four things: no range clause when both bounds are null, a one-sided range for each single bound, both sides set when both are given, and the exception for reversed bounds.

@@ -21,10 +21,12 @@
     {
         /// <summary>
         /// A hit must satisfy every clause; term and terms queries on .keyword fields compare exact
-        /// values.
+        /// values. createdFrom and createdTo bound the creation date, both inclusive; leave either
+        /// null for an open side.
         /// </summary>
         public static List<QueryContainer> Filters(Guid? applicationId, string objectType, Guid? parentId = null,
-            string textSearch = null, IEnumerable<string> ids = null)
+            string textSearch = null, IEnumerable<string> ids = null, DateTime? createdFrom = null,
+            DateTime? createdTo = null)
         {
             var must = new List<QueryContainer>();
             // A null or empty application id adds no clause.
@@ -54,6 +56,24 @@
             if (ids != null && ids.Any())
             {
                 must.Add(new TermsQuery { Field = "id.keyword", Terms = ids });
+            }
+            // One range clause on the creation date; a missing bound leaves that side open.
+            if (createdFrom.HasValue || createdTo.HasValue)
+            {
+                if (createdFrom.HasValue && createdTo.HasValue && createdFrom > createdTo)
+                {
+                    throw new ArgumentException("createdFrom must not be later than createdTo.", nameof(createdFrom));
+                }
+                var range = new DateRangeQuery { Field = "additionProperties.CreatedOnDate" };
+                if (createdFrom.HasValue)
+                {
+                    range.GreaterThanOrEqualTo = createdFrom.Value;
+                }
+                if (createdTo.HasValue)
+                {
+                    range.LessThanOrEqualTo = createdTo.Value;
+                }
+                must.Add(range);
             }
             return must;
         }
